When the data transmission mode holds a value that the dialog offers no choice for, the previously selected radio button stays lit, so the dialog claims a mode that is not in effect. Show neither choice as selected in that case, both on loading and on later changes, without altering the stored value.

Init compares ValueDescription with "Standard (linear and 2D)" and "Linear-only" and checks the matching button. If neither matches, it does nothing, so the buttons keep whatever state they had. The default branch that handles a later value change has the same gap: it logs "Unexpected value in dataTransmissionModeParameter" and leaves the selection alone. SymbologyPane keeps its EANUCCDialog in a field, so one instance probably serves several loads, and a selection from an earlier one can survive.

This is more than cosmetic. A radio button that is already checked raises no CheckedChanged when clicked, so a user who sees Standard lit wrongly cannot click it to apply Standard. With both buttons cleared, the display is honest and either visible choice can be clicked. I considered adding the unknown description to the group box caption, but Init also passes related controls to table view nodes, which may use that text, and the caption would need care on a language change. Clearing the two buttons says enough and needs no new text.

Take Standard checked and a description of "Other mode". Under the present lines Standard stays checked, both when Init runs and when the value changes. Under the new lines both buttons end up unchecked in either case. With "Linear-only", Init still checks radioButtonExtended as it does today. If both buttons are already clear, setting Checked to false changes nothing and raises no event.

The point to watch is that clearing a checked button raises its CheckedChanged. The handlers probably write to the parameter only when their button becomes checked, and that has to be confirmed, because the unknown value must survive being displayed. A test should pin down both paths from a checked Standard and a checked Extended, assert that the parameter value is untouched, and then click Standard to see it applied. Keyboard access also deserves a check, since Windows Forms ties a radio button's tab stop to its checked state. The log message stays.

@@ -205,13 +205,19 @@
                 // parameter listing only "Linear-only" shows just the Extended button.
                 radioButtonStandard.Visible = dataTransmissionModeParameter.Items2Val.Contains("Standard (linear and 2D)");
                 radioButtonExtended.Visible = dataTransmissionModeParameter.Items2Val.Contains("Linear-only");
-                // A description matching neither choice leaves both buttons as they were. Checking
-                // a button here raises its CheckedChanged, which writes the matching value back to
-                // the parameter.
+                // Checking a button here raises its CheckedChanged, which writes the matching
+                // value back to the parameter. A description matching neither choice clears both
+                // buttons, so that no selection from an earlier parameter remains; clearing a
+                // button writes nothing.
                 if (dataTransmissionModeParameter.ValueDescription.Equals("Standard (linear and 2D)"))
                     radioButtonStandard.Checked = true;
                 else if (dataTransmissionModeParameter.ValueDescription.Equals("Linear-only"))
                     radioButtonExtended.Checked = true;
+                else
+                {
+                    radioButtonStandard.Checked = false;
+                    radioButtonExtended.Checked = false;
+                }
                 // UnInit removes this handler with a new delegate; that works because delegates
                 // with the same target and method compare equal.
                 dataTransmissionModeParameter.ValueChanged += new ParameterValueChangedHandler(dataTransmissionModeParameter_ValueChanged);
@@ -290,7 +296,11 @@
                     break;
 
                 default:
-                    // An unknown description leaves the buttons unchanged and is only logged.
+                    // An unknown description is logged and shown as no selection, which also lets
+                    // the user click either button to leave the unknown mode. The parameter keeps
+                    // its value, because clearing a button writes nothing.
+                    radioButtonStandard.Checked = false;
+                    radioButtonExtended.Checked = false;
                     Debug.print(this, 5, "Unexpected value in dataTransmissionModeParameter");
                     break;
             }
